When an annotation is positioned and ends up somewhere other than the point asked for, for instance because only one coordinate took, the result reads exactly like a clean placement: "moved … — it moved from A to B". Whoever reads the message has to compare coordinates to notice. A move that ends away from its requested point should still count as a success and keep its placement, but its detail text and the edit's message should say so, with the remaining offset per axis, and calling code should be able to tell. Moves that reach the requested point keep today's wording.

The check that decides whether a set worked is `Apart(was, now)`: it compares the point read before the call with the point read after it. The comment above it is candid about this, saying that any movement counts as `Landed`, even to a point other than the one requested. That is a sound definition of a move, but it throws away a fact the method holds at that moment, namely where the annotation was supposed to go.

The consequence shows up in the text. The detail for a landed move is "it moved from … to …", with the two readbacks and nothing about the target. `Verdict` then wraps it as "moved {subject} — {detail}" with `Success = true` and a placement. So an annotation that slid along one axis and refused the other is described in the same words as one that went exactly where it was told.

Take a note at [0.1, 0.2] asked to go to [0.15, 0.25], where only x takes and it reads back at [0.15, 0.2]. Today the detail is "it moved from [0.1, 0.2] m to [0.15, 0.2] m". Nothing in that sentence hints that y was meant to be 0.25. A reader who no longer has the request at hand will take the placement as the intended one and build on it.

With the change, the same readback gives "it moved from [0.1, 0.2] m to [0.15, 0.2] m, off the requested [0.15, 0.25] m by -50 mm in y", and the verdict opens with "moved {subject}, but not to the requested point". The x axis is left out because it arrived. The sign is readback minus request, so the negative value says the note sits below where it was asked to be in sheet coordinates.

The tempting alternative is a new `Result` member for a move that missed. I don't want that. Callers in this program branch on the outcome: `CalloutSpacing` tests `Landed`, `DrawingAnnotationEditOps` counts outcomes equal to `Landed`, and `ReplicaAnnotations` switches on the members. A fifth member would silently turn moves they count today into something else, and the annotation really has moved, so the existing answer is true.

Turning a miss into a refusal or an incomplete result is worse still. The sheet has changed, and the placement between the two readbacks describes that change correctly. Refusing would tell the caller nothing happened, while an incomplete answer would claim the readback was missing when both reads answered. The edit stays a success with its placement, and only the wording becomes honest about the target.

So the miss travels as extra evidence on `Move`. I add it as an init-only property rather than a fifth positional parameter, because that leaves the constructor and the deconstruction as they are for any code that probably relies on them. It holds the signed x and y offsets in metres, and it is null unless the move landed away from its target. `OffTarget` is the plain question on top of it, for callers that don't need the numbers.

The tolerance needs thought. The branch below the landed one treats a point within a micrometre of the target as already there, and I could reuse that bound. But the messages print metres to five decimals, so a miss of four micrometres could produce a sentence saying the annotation is at [0.15, 0.25] and off the requested [0.15, 0.25]. That is noise, and it looks like a bug.

I therefore use a separate bound of 1e-5 metres, which is one step of the readout's last digit. Two coordinates further apart than that cannot round to the same five decimals, so whenever a miss is reported the two printed points differ. For the same request with a readback of [0.150004, 0.25], the x offset is four micrometres, both present and new code say "it moved from [0.1, 0.2] m to [0.15, 0.25] m", and the verdict keeps its plain opening.

The offsets themselves read better in millimetres, because "-0.05 m in y" makes the reader convert a small number. Two decimals of a millimetre match the resolution of the metre readout, and because an axis is only named once it exceeds a hundredth of a millimetre, it never prints as zero. Formatting goes through the invariant culture, like the metre helper next to it, so the decimal mark doesn't depend on the machine.

When both axes miss, both are named, joined with "and". When one misses, only that one appears, which is the interesting case: it points straight at a constrained direction instead of a single distance that hides which coordinate was ignored. A straight-line distance would be shorter, but for the example above it would just say 50 mm and leave the reader to work out the rest.

The other outcomes need no change. An annotation that was already at the target never reaches the landed branch, since that branch requires the point to have moved. An unmoved one is handled after it too. Their moves simply leave the new property null, so `OffTarget` is false for them, and the property's description has to say plainly that null does not by itself mean the target was reached.

Callers that pass the detail text along will show the longer sentence for a miss; that is the point of the work. Whether anything compares the verdict's message literally still has to be checked, although the message keeps its leading "moved {subject}" either way. Nothing that reads the outcome, the two points or the `Landed` property sees a difference.

A test should pin down the one-axis case with its outcome, detail and message, a two-axis miss naming both offsets with their signs, and a landing four micrometres off that keeps the plain wording. It should also assert that a miss is still a success carrying the placement to the point actually reached, since that is the part a later tidy-up would most easily break.

@@ -30,13 +30,26 @@
     /// <summary>The readout's own shape: metres to the hundredth of a millimetre.</summary>
     private const string MetresFormat = "0.#####";
 
+    /// <summary>An offset's shape: millimetres to the hundredth, the same resolution as the
+    /// readout in metres.</summary>
+    private const string MillimetresFormat = "0.##";
+
+    /// <summary>
+    /// Within this on both axes, a moved annotation reached the point it was asked to go to: one
+    /// step of the readout's last digit. Coarser than <see cref="SamePositionToleranceMetres"/>
+    /// on purpose, so a miss is only reported between points the message prints differently.
+    /// </summary>
+    public const double OnTargetToleranceMetres = 1e-5;
+
     /// <summary>
     /// Unreadable is the last member and falls to the default branch of Verdict, so any new outcome
     /// added here is reported as incomplete unless it gets its own case.
     /// </summary>
     public enum Result
     {
-        /// <summary>Both readbacks answered and the point moved.</summary>
+        /// <summary>Both readbacks answered and the point moved, though not necessarily to
+        /// where it was asked to go: <see cref="Move.OffTarget"/> says whether it ended
+        /// somewhere else.</summary>
         Landed,
 
         /// <summary>Both readbacks answered and the point was already where it was asked
@@ -101,9 +114,10 @@
             return new Move(Result.Unreadable, was, null, Unconfirmable(after, written));
 
         // Any movement counts as Landed, even to a point other than the one requested; the check
-        // is against the old position, not the target.
+        // is against the old position, not the target. The distance left to the target travels
+        // with the move, so a partial move is still a move but does not pass for a clean one.
         if (Apart(was, now))
-            return new Move(Result.Landed, was, now, $"it moved from {Describe(was)} to {Describe(now)}");
+            return LandedMove(was, now, [x, y]);
 
         // Reached only when the point did not move: a point within a micrometre of the target on
         // both axes is AlreadyThere, otherwise the set did not take.
@@ -116,7 +130,8 @@
 
     /// <summary>
     /// The shared verdict for an edit whose whole point is a placement. A confirmed move is
-    /// a success carrying its placement; an annotation that already sat at the requested
+    /// a success carrying its placement, and its message says so when the point it reached
+    /// is not the one requested; an annotation that already sat at the requested
     /// point is a success that changed nothing; a move that did not take is a refusal; and
     /// a move that could not be read back is incomplete, so the drawing is re-read before
     /// it is written again.
@@ -132,7 +147,11 @@
                 return new DrawingEditResult
                 {
                     Success = true,
-                    Message = $"moved {subject} — {move.Detail}",
+                    // A miss is still a success: the sheet did change, and the placement below
+                    // names the point actually reached.
+                    Message = move.OffTarget
+                        ? $"moved {subject}, but not to the requested point — {move.Detail}"
+                        : $"moved {subject} — {move.Detail}",
                     Placement = move.Before is { } from && move.After is { } to ? SheetPlacement.Between(from, to) : null,
                     Note = note,
                     Dimension = dimension
@@ -188,6 +207,47 @@
     private static string Describe(double[] point) => $"[{Metres(point[0])}, {Metres(point[1])}] m";
     private static string Metres(double value) => value.ToString(MetresFormat, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A confirmed move, with the offset from the requested point when it ended elsewhere.
+    /// </summary>
+    private static Move LandedMove(double[] was, double[] now, double[] requested)
+    {
+        string travelled = $"it moved from {Describe(was)} to {Describe(now)}";
+
+        return MissOf(now, requested) is { } miss
+            ? new Move(Result.Landed, was, now, $"{travelled}, off the requested {Describe(requested)} by {DescribeMiss(miss)}") { Miss = miss }
+            : new Move(Result.Landed, was, now, travelled);
+    }
+
+    /// <summary>
+    /// The readback minus the requested point on each axis, in metres, or none when both axes
+    /// are on target.
+    /// </summary>
+    private static double[]? MissOf(double[] now, double[] requested)
+    {
+        double[] off = [now[0] - requested[0], now[1] - requested[1]];
+        return OffAxis(off[0]) || OffAxis(off[1]) ? off : null;
+    }
+
+    private static bool OffAxis(double offset) => Math.Abs(offset) > OnTargetToleranceMetres;
+
+    /// <summary>
+    /// Only the axes that missed are named, so a direction the annotation would not follow
+    /// stands out.
+    /// </summary>
+    private static string DescribeMiss(double[] off)
+    {
+        string inX = $"{Millimetres(off[0])} mm in x";
+        string inY = $"{Millimetres(off[1])} mm in y";
+
+        if (!OffAxis(off[1]))
+            return inX;
+
+        return OffAxis(off[0]) ? $"{inX} and {inY}" : inY;
+    }
+
+    private static string Millimetres(double metres) => (metres * 1000).ToString(MillimetresFormat, CultureInfo.InvariantCulture);
+
     /// <summary>The outcome of one <c>SetPosition2</c>, with the evidence behind it.</summary>
     /// <param name="Before">The position before the move, when it could be read.</param>
     /// <param name="After">The position read back after it. Absent when it could not be
@@ -201,5 +261,18 @@
         /// be confirmed is not one.
         /// </summary>
         public bool Landed => Outcome == Result.Landed;
+
+        /// <summary>
+        /// How far from the requested point a landed annotation ended, as the x and y of the
+        /// readback minus the request, in sheet metres. Absent when it reached that point, and
+        /// for every outcome other than <see cref="Result.Landed"/>, so its absence alone does
+        /// not say the target was reached.
+        /// </summary>
+        public double[]? Miss { get; init; }
+
+        /// <summary>
+        /// Whether the annotation moved but ended somewhere other than the requested point.
+        /// </summary>
+        public bool OffTarget => Miss is not null;
     }
 }
